When the latest version of a script cannot be downloaded, launching it quietly runs an older saved copy or the one built into the application, and nobody is told. The user, and anyone reading the transcript later, should learn which copy ran and how old a saved one is. The preload should also say when scripts could not be refreshed, without wiping a message from a launch. A built-in copy written out while offline must not count as an up-to-date download. The launch and its messages must stay with the script chosen at the click, even if the selection changes meanwhile.

ResolveScriptAsync tries a download, then the cached file, then the embedded resource, and in all three cases it hands back a bare string. The warning about the failed download goes to the logger and nowhere else. ExecuteScript receives a path, sets StatusMessage to null and carries on, so a fresh download and a months-old copy look exactly the same on screen. These scripts run elevated and change what is installed on the machine, so which version ran is something the user should know.

The fallback order itself is sound, and I want to keep it. Refusing to launch without a download would be the wrong cure, because a workstation with no connection is just where a saved copy is useful. What is missing is information. The method that picks the copy is the only one that knows which branch it took, so it should return that fact together with the path. Guessing afterwards from the path would not work, since a downloaded file and a cached file share the same localPath.

So ResolveScriptAsync returns a small private record holding the file path, an origin with three values, and an optional save time. The save time is filled in only for a cached copy, from the file's last write time. A downloaded copy needs no age, and the write time of an extracted resource would only show when it was extracted, which says nothing about the age of the script.

There is a second fault under the first. ExtractScript writes the embedded resource to the same cache path a download would use, and its write time is then the moment of extraction. The preload compares blobLastModified with localLastModified and skips the blob when the blob is not later. Take a blob modified at 10:00 UTC and a built-in copy extracted offline at 12:00. The comparison sees 10:00 against 12:00, sets shouldDownload to false and counts the script as skipped, although the blob was never fetched.

That would also spoil the new message, because a later offline launch would find the extracted file and call it a saved copy. I give built-in copies their own folder under the cache folder. With the same times, the preload finds no cached file for that script and downloads the blob. An offline launch that has no download extracts the resource again and reports it as built in. Extracting each time has a small cost, but it also means an updated application uses its own newer resource and not an old extraction.

I considered leaving the file where it is and giving it an artificially old write time. That would satisfy the comparison, but it hides a meaning in a timestamp that every later reader of the folder has to know about. A separate folder states the difference plainly. One limit remains: a built-in copy already extracted into the cache folder cannot be told from a download, so it is treated as saved until a download replaces it. For that reason the message says the copy was saved on a date and does not claim it was downloaded then.

The notice belongs in two places. StatusMessage is what the dialog already has for such text, but the user's attention is probably on the PowerShell console once it opens, and whoever reads the transcript later never sees the dialog. I therefore also emit the notice with Write-Warning right after Start-Transcript, so it lands in the console and the log. The text sits in a single-quoted PowerShell string, so its single quotes are doubled in the same way as those in the two paths. For a fresh download nothing is inserted and the command text is what it is today.

The status is set after Process.Start, beside LastLogPath and HasLastLog. If the user declines elevation, nothing has run, so a sentence about the copy in use would be misleading. That path goes to the existing catch for native error 1223 and leaves the status cleared, as now. A failed launch still shows its error text.

ExecuteScript also reads SelectedScript again after the await. Suppose the user launches Install SSMS and picks Upgrade SQL Express while the download runs. Today scriptPath points at the first script, but the name of the copy beside the log, the log file name and the logged title all come from the second. If the selection becomes null, reading ScriptFileName throws, and the general catch then reads Title from the same null. A notice naming the wrong script would be worse than none, so I read the selection once into a local and use that throughout, including in both catch blocks.

The preload has the same silence. It counts failures, logs them and then clears StatusMessage in its finally block. If the container cannot be opened it does the same. I keep an outcome text that stays null when everything succeeds, and the finally block shows it in place of the unconditional null. With two failures the status ends as "2 scripts could not be updated." followed by a sentence saying that a launch tries the download again. With none, it is cleared as before. The failed connection and the unexpected error share one text, because in both cases the check was not completed.

That raises a conflict between the two methods. A launch can happen while the preload is still awaiting a download, and the finally block would then erase the very notice I am adding. The preload therefore remembers the last text it wrote and writes again only if the status line is empty or still holds that text. A separate property for the preload would avoid the sharing, but the view would probably need a new binding before anyone could see it. The price is that a preload outcome is dropped when another message is standing; the summary still reaches the logger.

For callers the surface stays the same. SupportScriptsLauncher resolves the view model from the container, and it is registered as transient; the constructor, the commands and PreloadAllScriptsAsync keep their signatures. The new types are private and nested, so they cannot clash with anything else in the namespace. What becomes visible is the text left in StatusMessage, the warning in the console and transcript, and the new location of extracted scripts. I still have to check that no script relies on a sibling file in the cache folder, although each download fetches a single file, so that is unlikely.

Tests can drive most of this with a fake IBlobAccessService that throws. A preload should then finish with IsPreloading false and the could-not-check message in StatusMessage. If another text is put on the status line while the fake is still pending, that text should survive the end of the preload. A blob older than a freshly extracted built-in copy should still be downloaded.

The launch is harder to cover because it starts a real elevated process, so I would check it by hand in three situations: online, offline with a saved copy, and offline with an empty cache folder. The first should show no notice, the second the saved date, and the third the built-in wording, with the same sentence in the transcript for the last two. Changing the selection during the download should leave the log name and the notice on the script that was clicked.

@@ -44,11 +44,39 @@
     private const string BlobContainerName = "alvetrodownloads";
 
     /// <summary>
-    /// Machine-wide cache shared by PreloadAllScriptsAsync, ResolveScriptAsync and ExtractScript,
-    /// each writing a script under its ScriptFileName, so all three overwrite the same file for a
-    /// given script.
+    /// Machine-wide cache shared by PreloadAllScriptsAsync and ResolveScriptAsync, each writing a
+    /// script under its ScriptFileName, so both overwrite the same file for a given script. Only
+    /// downloads are written here, which lets the preload read a write time as a download time.
     /// </summary>
     private static readonly string ScriptCacheFolder = Path.Combine("C:\\ProgramData\\LorraBex\\AlveTro", "Scripts");
+    /// <summary>
+    /// Holds the embedded scripts that ExtractScript writes out. They are kept apart from the
+    /// downloads because a fresh extraction would otherwise look newer than the blob.
+    /// </summary>
+    private static readonly string BuiltInScriptFolder = Path.Combine(ScriptCacheFolder, "BuiltIn");
+
+    /// <summary>
+    /// Ends every preload message about scripts that could not be refreshed, so the user knows
+    /// that launching still works.
+    /// </summary>
+    private const string FallbackHint = "Launching a script tries the download again and otherwise uses the saved or built-in copy.";
+    private const string PreloadUnavailableMessage = "Could not check for newer scripts. " + FallbackHint;
+
+    /// <summary>
+    /// Tells which step of ResolveScriptAsync supplied the script.
+    /// </summary>
+    private enum ScriptOrigin
+    {
+        Downloaded,
+        Cached,
+        BuiltIn
+    }
+
+    /// <summary>
+    /// SavedAt is local time and is set only for a cached copy.
+    /// </summary>
+    private sealed record ResolvedScript(string FilePath, ScriptOrigin Origin, DateTime? SavedAt = null);
+
     /// <summary>
     /// Per-user temp folder that holds both the copy of each launched script and its timestamped
     /// transcript, so a log can be read beside the exact script that produced it.
@@ -86,11 +114,26 @@
     /// Pre-loads all scripts from Azure Blob Storage into ProgramData cache.
     /// Downloads a script only when it is not cached yet or the blob is newer than the cached file.
     /// Fire-and-forget safe: catches all exceptions and logs warnings.
+    /// Leaves a status message behind when scripts could not be brought up to date.
     /// </summary>
     public async Task PreloadAllScriptsAsync()
     {
         IsPreloading = true;
         StatusMessage = "Downloading latest scripts...";
+        var preloadStatus = StatusMessage;
+        // Stays null when every script is current, which clears the status line at the end.
+        string? outcome = null;
+
+        // A script can be launched while the preload is still running, so the preload writes only
+        // over an empty status line or its own last text, never over a message from a command.
+        void ShowPreloadStatus(string? message)
+        {
+            if (StatusMessage is not null && StatusMessage != preloadStatus) return;
+
+            StatusMessage = message;
+            preloadStatus = message;
+        }
+
         try
         {
             // The cache folder must exist before DownloadToCacheAsync creates its .download file
@@ -115,7 +158,7 @@
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Could not connect to blob storage for script preload — using cached/embedded scripts");
-                StatusMessage = null;
+                outcome = PreloadUnavailableMessage;
                 IsPreloading = false;
                 return;
             }
@@ -148,7 +191,8 @@
                         // DownloadToCacheAsync writes the file at download time, so the cached
                         // write time lands after the blob's modification time. For example, a blob
                         // modified at 10:00 UTC and cached at 10:05 is skipped; a blob re-uploaded
-                        // at 10:10 is fetched again.
+                        // at 10:10 is fetched again. Built-in copies live in their own folder, so
+                        // their extraction time never takes part in this comparison.
                         if (blobLastModified <= localLastModified)
                         {
                             shouldDownload = false;
@@ -158,9 +202,9 @@
 
                     if (shouldDownload)
                     {
-                        StatusMessage = $"Downloading {script.Title}...";
-                        // StatusMessage names the script first, so the UI shows which download is
-                        // in progress while this await runs.
+                        ShowPreloadStatus($"Downloading {script.Title}...");
+                        // The status names the script first, so the UI shows which download is in
+                        // progress while this await runs, unless a command's message is standing.
                         await DownloadToCacheAsync(blobClient, localPath);
                         downloaded++;
                         logger.LogInformation("Preloaded script: {BlobPath} → {LocalPath}", script.BlobPath, localPath);
@@ -180,16 +224,23 @@
             // increments exactly one of them.
             logger.LogInformation("Script preload complete: {Downloaded} downloaded, {Skipped} up-to-date, {Failed} failed",
                 downloaded, skipped, failed);
+
+            if (failed > 0)
+            {
+                var subject = failed == 1 ? "1 script" : $"{failed} scripts";
+                outcome = $"{subject} could not be updated. {FallbackHint}";
+            }
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Script preload encountered an unexpected error");
+            outcome = PreloadUnavailableMessage;
         }
         finally
         {
-            // Clearing both values here resets the UI after a success, after a failure, or after
-            // the early return.
-            StatusMessage = null;
+            // Runs after a success, after a failure, and after the early return. The progress text
+            // gives way to the outcome, which is null when there is nothing to report.
+            ShowPreloadStatus(outcome);
             IsPreloading = false;
         }
     }
@@ -345,20 +396,22 @@
     [Command]
     public async Task ExecuteScript()
     {
-        // This guard also lets the catch blocks below read SelectedScript.Title without a null
-        // check.
-        if (SelectedScript is null) return;
+        // The selection is read once, because it can change or be cleared while the download below
+        // is awaited; the launch, its log and its messages must all stay with the same script.
+        var script = SelectedScript;
+        if (script is null) return;
 
         try
         {
             StatusMessage = "Downloading latest script...";
             // Always tries a fresh blob download first, unlike the preload's timestamp check, so a
             // launch uses the newest script whenever storage can be reached.
-            var scriptPath = await ResolveScriptAsync(SelectedScript);
+            var resolved = await ResolveScriptAsync(script);
+            var scriptPath = resolved.FilePath;
             StatusMessage = null;
 
             Directory.CreateDirectory(LogFolder);
-            var logCopyPath = Path.Combine(LogFolder, SelectedScript.ScriptFileName);
+            var logCopyPath = Path.Combine(LogFolder, script.ScriptFileName);
             // Keeps a copy of the exact script that ran next to its log; overwrite replaces the
             // copy from any earlier run of the same script.
             File.Copy(scriptPath, logCopyPath, overwrite: true);
@@ -366,18 +419,26 @@
             // The timestamp gives each run its own log; for example, running Install-SSMS.ps1 at
             // 14:05:09 produces a name ending in _140509.log, so only two runs in the same second
             // would share a file.
-            var logFileName = $"{Path.GetFileNameWithoutExtension(SelectedScript.ScriptFileName)}_{DateTime.Now:yyyyMMdd_HHmmss}.log";
+            var logFileName = $"{Path.GetFileNameWithoutExtension(script.ScriptFileName)}_{DateTime.Now:yyyyMMdd_HHmmss}.log";
             var logPath = Path.Combine(LogFolder, logFileName);
 
-            logger.LogInformation("Launching script: {ScriptName} → {Path}, log → {LogPath}", SelectedScript.Title, scriptPath, logPath);
+            logger.LogInformation("Launching script: {ScriptName} ({Origin}) → {Path}, log → {LogPath}", script.Title, resolved.Origin, scriptPath, logPath);
 
             // Doubling single quotes escapes them inside PowerShell single-quoted strings, so a
             // path like O'Neil becomes O''Neil and the command is still parsed as intended.
             var quotedLogPath = logPath.Replace("'", "''");
             var quotedScriptPath = scriptPath.Replace("'", "''");
+
+            // The warning comes after Start-Transcript, so the log itself records that the script
+            // was not the latest version. A fresh download adds nothing to the command.
+            var fallbackNotice = DescribeFallback(script, resolved);
+            var quotedNotice = fallbackNotice?.Replace("'", "''");
+            var warningCommand = quotedNotice is null ? string.Empty : $"Write-Warning '{quotedNotice}'; ";
+
             // The try/finally stops the transcript even if the script throws. -Force lets
             // Start-Transcript overwrite an existing file.
             var command = $"Start-Transcript -Path '{quotedLogPath}' -Force; " +
+                          warningCommand +
                           $"try {{ & '{quotedScriptPath}' }} finally {{ Stop-Transcript }}";
 
             // -EncodedCommand expects base64 of UTF-16LE text, which is what Encoding.Unicode
@@ -397,16 +458,19 @@
 
             LastLogPath = logPath;
             HasLastLog = true;
+            // Set only once the process has started, so a declined elevation prompt does not leave
+            // a message about a copy that never ran.
+            StatusMessage = fallbackNotice;
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
             // Native error 1223 is raised when the elevation prompt is declined; this is logged as
             // information and no error status is shown.
-            logger.LogInformation("User cancelled UAC elevation for {ScriptName}", SelectedScript.Title);
+            logger.LogInformation("User cancelled UAC elevation for {ScriptName}", script.Title);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Failed to launch script: {ScriptName}", SelectedScript.Title);
+            logger.LogError(ex, "Failed to launch script: {ScriptName}", script.Title);
             StatusMessage = $"Error: {ex.Message}";
         }
     }
@@ -517,11 +581,11 @@
     }
 
     /// <summary>
-    /// Returns a path in the cache folder, trying in turn a fresh download, the existing cache
-    /// file, and finally extraction of the embedded resource; if the resource is missing too,
-    /// ExtractScript's exception reaches the caller.
-    /// </summary>
-    private async Task<string> ResolveScriptAsync(InstallationScript script)
+    /// Returns the script file to run and where it came from, trying in turn a fresh download, the
+    /// existing cache file, and finally extraction of the embedded resource; if the resource is
+    /// missing too, ExtractScript's exception reaches the caller.
+    /// </summary>
+    private async Task<ResolvedScript> ResolveScriptAsync(InstallationScript script)
     {
         var localPath = Path.Combine(ScriptCacheFolder, script.ScriptFileName);
 
@@ -536,7 +600,7 @@
             await DownloadToCacheAsync(blob, localPath);
 
             logger.LogInformation("Downloaded script from blob: {BlobPath} → {LocalPath}", script.BlobPath, localPath);
-            return localPath;
+            return new ResolvedScript(localPath, ScriptOrigin.Downloaded);
         }
         catch (Exception ex)
         {
@@ -548,13 +612,30 @@
         if (File.Exists(localPath))
         {
             logger.LogInformation("Using cached script: {Path}", localPath);
-            return localPath;
+            return new ResolvedScript(localPath, ScriptOrigin.Cached, File.GetLastWriteTime(localPath));
         }
 
         logger.LogWarning("No cached script found, falling back to embedded resource for {FileName}", script.ScriptFileName);
-        // Only reached when no cache file exists, so extracting into the cache folder does not
-        // overwrite a downloaded copy.
-        return ExtractScript(script.ScriptFileName, script.ResourceSubPath);
+        // Extracted again on every such launch, so the copy always matches the resource in the
+        // running version of the application.
+        var extractedPath = ExtractScript(script.ScriptFileName, script.ResourceSubPath);
+        return new ResolvedScript(extractedPath, ScriptOrigin.BuiltIn);
+    }
+
+    /// <summary>
+    /// Explains which older copy stands in for the latest version, or returns null when the script
+    /// was freshly downloaded. The same text goes to the status line and into the transcript.
+    /// </summary>
+    private static string? DescribeFallback(InstallationScript script, ResolvedScript resolved)
+    {
+        var problem = $"The latest version of {script.Title} could not be downloaded.";
+
+        return resolved.Origin switch
+        {
+            ScriptOrigin.Cached => $"{problem} Using the copy saved on {resolved.SavedAt:g}.",
+            ScriptOrigin.BuiltIn => $"{problem} Using the copy built into this application.",
+            _ => null
+        };
     }
 
     private string ExtractScript(string fileName, string resourceSubPath)
@@ -571,10 +652,10 @@
                 $"Embedded script not found: {resourceName}. " +
                 $"Available: {string.Join(", ", assembly.GetManifestResourceNames().Where(n => n.Contains("Scripts")))}");
 
-        Directory.CreateDirectory(ScriptCacheFolder);
-        // Writes to the same cache path that the download would use, so later launches find this
-        // file as the cached copy.
-        var tempPath = Path.Combine(ScriptCacheFolder, fileName);
+        Directory.CreateDirectory(BuiltInScriptFolder);
+        // Stays out of the download cache, so the preload still fetches the blob and a later launch
+        // does not report this file as a saved download.
+        var tempPath = Path.Combine(BuiltInScriptFolder, fileName);
         using var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
         stream.CopyTo(fileStream);
         return tempPath;
